Control Tags can only say "notnull" or "ip", so a TextBox or ComboBox that must hold a whole number, such as a port or a count, cannot be validated. Tags like "number" should reject non-numeric text with an alert and focus, like the other rules.

getControlTag splits a control's Tag on semicolons and checks each word in lowercase. Only "notnull" and "ip" are recognised, and any other word is silently skipped. A form field tagged "notnull;number" with the text "12a" therefore passes: notnull succeeds on the non-blank text, and "number" falls through the loop unhandled. This leaves plenty of fields unchecked. Any free-text control meant for an integer has no check at all, and its bad value only shows up later wherever the string is converted.

I want a third rule word, "number", handled in the same loop as "ip". I will write it as its own public virtual checker next to checkNull and checkIP, with the same signature. A subclass such as winformSave can then override its message or strictness, just as it can override the others. For the same reason I will not fold the parsing into getControlTag. The failure path copies the ip branch. It shows an alert only when _is_alert is set, focuses ctin if the object was a Control, and returns false. checkParame then stops at that first failing field, as it already does.

For the test itself I use int.TryParse with its default integer style. That accepts an optional sign and surrounding whitespace, and it rejects decimals, letters, the empty string and values outside the int range. This fits the rest of the class, which treats numbers as int. For example, getCheckNumericUpDownValue casts to int and setCheckNumericUpDownValue uses Convert.ToInt32. The new rule behaves like the ip rule in that an empty value fails, so "number" alone already implies a value is present.

Examples: a TextBox with Tag "number" and text "42" passes, and "-7" passes too. "3.5", "12a" and "" fail with the alert. A CheckBox tagged "number" yields "true" and fails. A NumericUpDown always yields an int string and passes. Tags without "number" behave exactly as before. Tests should pin down these cases and confirm that nothing is shown when _is_alert is false.

@@ -232,6 +232,17 @@
                                 return false;
                             }
                         }
+                        else if ("number".Equals(tags[i].ToLower()))
+                        {
+                            if (!checkNumber(val, _is_alert))
+                            {
+                                if (ctin != null)
+                                {
+                                    ctin.Focus();
+                                }
+                                return false;
+                            }
+                        }
 
                     }
                 }
@@ -283,6 +294,27 @@
                 if (_is_alert)
                 {
                     MessageBox.Show("IP異常！");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查数字格式
+        /// </summary>
+        /// <param name="_val"></param>
+        /// <param name="_is_alert"></param>
+        /// <returns></returns>
+        public virtual bool checkNumber(string _val, bool _is_alert)
+        {
+            // Only whole numbers in int range pass; a sign and surrounding spaces are allowed.
+            int num;
+            if (_val == null || !int.TryParse(_val, out num))
+            {
+                if (_is_alert)
+                {
+                    MessageBox.Show("必须为数字！");
                 }
                 return false;
             }
